The Flate filter always uses ASCII as its text encoding, so any character outside ASCII becomes a question mark and is lost for good. Callers should be able to choose the encoding on a filter instance through SetTextEncoding, with ASCII staying the default and null refused.

The TextEncoding getter returns Encoding.ASCII as a constant. The .NET ASCII encoding replaces every character above 0x7F with a question mark when it produces bytes and does not complain. Once such bytes are compressed, nothing on the reading side can recover the text. The property has no counterpart that changes it, so a caller with accented text has to encode it by hand and bypass the filter's text handling.

I want the encoding to be state of the instance, held in a field that starts as Encoding.ASCII and is returned by the getter. A separate SetTextEncoding method fits because the Options property next to it is also a plain getter, and the public shape of TextEncoding stays as it is. Switching the constant to UTF-8 would be shorter, but it would change the bytes for existing callers who pass non-ASCII text, and I don't want that to happen unasked. The initial value sits on the field itself, so every new instance starts with ASCII without the constructor having to take part.

Take the one-character string "é". Today TextEncoding.GetBytes gives the single byte 3F. On a new filter it still gives 3F, and after SetTextEncoding(Encoding.UTF8) it gives C3 A9. A plain "abc" gives 61 62 63 in both cases.

A null encoding would only fail later, when text is encoded, so the setter refuses it at once with ArgumentNullException and leaves the previous value in place. GetBytes writes no byte order mark, so a caller who needs one must put it in the text, and the comment says so. The setting lasts for the life of the instance; if a filter is shared somewhere, its users probably need to agree on the encoding, which still has to be checked. A test should pin down the ASCII default, the UTF-8 bytes of "é" after a compress and decompress round trip, and the rejection of null.

@@ -9,6 +9,8 @@
 		private static string filterName;
 
 		private FlateOptions options;
+
+		private Encoding textEncoding = Encoding.ASCII;
 
 		public string FilterName
 		{
@@ -30,8 +32,19 @@
 		{
 			get
 			{
-				return Encoding.ASCII;
+				return textEncoding;
 			}
+		}
+
+		// Selects how text is turned into bytes before it is compressed.
+		// No byte order mark is added; include it in the text if one is needed.
+		public void SetTextEncoding(Encoding value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			textEncoding = value;
 		}
 
 		public FlateOptions Options
